After a successful save, the numbering repository still measures edits against the values it first loaded. Counters that are already stored count as changed and go out again with the next save. A counter put back to its loaded value counts as unchanged, so that correction never reaches the service although the save reports success.

Once values are saved, they should be the baseline for whatever is edited next. A failed save must leave the pending differences as they are. Code that fetches the differences and sends them itself needs a way to get the same result.

The repository keeps a snapshot and a working copy, and everything it sends is the difference between the two. The snapshot is filled in Initialize and by nothing else. SaveChanged returns the result of the service call directly, and the comment above that return admits the consequence: GetChanged goes on reporting the same differences until Initialize runs again. So the baseline is right for the first save after loading and wrong for every save after that.

The visible half of this is resending. Take an entity loaded as {A:5}. The user sets A to 7 and saves, and {A:7} goes out. Then the user sets B to 1 and saves again. Today the snapshot still says {A:5}, so the second call carries {A:7, B:1}. These are autoincrement counters, so the service probably moves them forward as documents are issued. If A has reached 12 there in the meantime, the second save pulls it back to 7, although nobody has touched A since. With the baseline moved on to {A:7}, the second call carries only {B:1}.

The quieter half is worse. Start again from {A:5}, save A as 7, then decide that was a mistake and put A back to 5. The working copy now equals the old snapshot, so the list of changes is empty, and SaveChanged takes its early exit and returns true without calling the service. The service keeps 7 while the user is told that all is well. With the snapshot at {A:7}, the same edit shows up as {A:5} and is sent.

The simplest remedy would be to run Initialize after each successful save. I decide against it. It costs a second service call, and it replaces the working copy, so anything edited in the meantime is lost. It can also fail by itself: Initialize returns early when its call fails and both lists keep what they held, which leaves the stale baseline in place after a save that did work. The repository already knows which values it sent, so it has no need to ask for them.

Another way would be to overwrite the snapshot with a fresh copy of the whole working copy. That is short, but it claims too much: it would mark as saved whatever the working copy holds at that moment, whether it was sent or not. I prefer to merge exactly the values that went out. For an entity the snapshot already has, each sent type is written into its dictionary and the other types stay. For an entity it lacks, an entry is added.

That added entry has to be a separate object. For an entity missing from the snapshot, GetChanged hands out the working-copy object itself. If the snapshot stored that object, both lists would share one dictionary, and every later edit to that entity would change both sides at once and never show as a difference. Initialize already solves this for loaded values by giving each copy its own dictionary, so I move that copying into a small private method, CopyValues, and use it for the snapshot entry as well. What Initialize produces stays the same.

The same sharing matters while the save is running. The call goes through AsyncCallHelper with the main form, so the window probably stays alive during it, and I would rather not depend on edits being blocked. If a new entity is sent as {A:1} and A becomes 2 before the call returns, merging from the live object would record 2 as stored when the service got 1. SaveChanged therefore copies the differences before sending them and merges those copies afterwards. The snapshot then says 1, the working copy says 2, and the next save sends the 2.

The merge is a public method, AcceptChanged, because SaveChanged is not the only way differences leave this class. The settings tab saves through SaveChanged, but the corporation control model calls GetChanged and turns the result into an array, probably to send it along with its own data. That code runs into the same stale baseline if it keeps the repository after sending, and it needs a way to report that the values were stored. It compiles and behaves as before until it makes that call; whether it should, and at what point, still has to be checked there.

GetChanged itself keeps its results for a given pair of lists. I considered letting it always return detached copies, which would spare SaveChanged the extra step, but someone outside may rely on getting the live object for a new entity, and nothing here requires taking that away. The price is that an outside caller who edits a new entity between sending and accepting has to pass what was actually sent, so the parameter description says so.

Failure stays simple. When the call does not succeed, SaveChanged returns false before the merge, the snapshot is untouched, and the same differences are offered again on the next attempt. The early exit with nothing to send still returns true. What a caller does notice is that a second SaveChanged with no edits in between now takes that exit instead of repeating the call. The header and the description of the snapshot list both have to change too, since the latter says that only Initialize alters it.

Tests can cover most of this without a service, because AcceptChanged works on the lists alone. Add a value for an entity not seen before, pass the result of GetChanged to AcceptChanged, and expect GetChanged to be empty. Then change that value and expect exactly the new number to be reported; this is the case that breaks if the snapshot ever shares the object. A further test should accept one of two changed types and expect the other to remain pending.

The save path needs a replaceable document service. There I would pin the sequence 5, 7, save, 5, save, expecting two calls carrying {A:7} and then {A:5}, where the present code makes only the first. A failing call should return false and leave GetChanged reporting the same values as before.

@@ -4,7 +4,9 @@
  * first. It fills both lists and gives each copy its own dictionary, so edits leave the snapshot
  * intact. AddAutoincrement writes a record's current value into the working copy, adding an entry
  * for an entity not seen before. GetChanged compares the copy with the snapshot, and SaveChanged
- * sends only those differences back through the service.
+ * sends only those differences back through the service. Once they are stored, AcceptChanged takes
+ * them into the snapshot, so the next comparison starts from the saved values. Code that sends the
+ * differences itself calls AcceptChanged afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
     public class DocumentNumerationAutoincrementRepository
     {
         /// <summary>
-        /// Holds the values as loaded. Only Initialize changes this list, so it stays the baseline
-        /// for GetChanged.
+        /// Holds the values the service is known to have: those loaded by Initialize, brought up to
+        /// date by AcceptChanged with those saved since. It is the baseline for GetChanged, so it
+        /// must not share dictionaries with the working copy.
         /// </summary>
         private readonly List<DocumentNumberingAutoincrementValues> sourceAutoincrements= new List<DocumentNumberingAutoincrementValues>();
         private readonly List<DocumentNumberingAutoincrementValues> editedAutoincrements = new List<DocumentNumberingAutoincrementValues>();
@@ -37,11 +40,7 @@
             sourceAutoincrements.AddRange(incrementValues.Value);
             foreach (var autoincrement in sourceAutoincrements)
             {
-                var editedAutoincrement = new DocumentNumberingAutoincrementValues(autoincrement.CorporatedEntity);
-                // A new dictionary per entity keeps edits out of the snapshot; the int values copy
-                // fully, so the two stay independent.
-                editedAutoincrement.AutoincrementValuesByType = new Dictionary<DocumentType, int>(autoincrement.AutoincrementValuesByType);
-                editedAutoincrements.Add(editedAutoincrement);
+                editedAutoincrements.Add(CopyValues(autoincrement));
             }
         }
 
@@ -76,17 +75,51 @@
 
         public bool SaveChanged()
         {
-            // ToList runs the lazy iterator once, so the count check and the service call use the
-            // same set.
-            var changed = GetChanged().ToList();
+            // ToList runs the lazy iterator once, so the count check, the service call and the
+            // snapshot update use the same set. The values are copied because GetChanged hands out
+            // the working-copy object itself for a new entity: an edit made while the call runs
+            // must not be taken for a saved one.
+            var changed = GetChanged().Select(val => CopyValues(val)).ToList();
             // With nothing to send, this reports success without calling the service.
             if (changed.Count==0)
                 return true;
             var serviceCall = ServiceClientFactory.DocumentService.SetNumberingAutoIncrementValues(changed);
             var callback = new AsyncCallHelper(Framework.Common.MainFormInstance.MainForm);
-            // The snapshot is not refreshed after a successful save, so GetChanged keeps reporting
-            // the same differences until Initialize runs again.
-            return callback.Call(serviceCall);
+            // After a failed call the snapshot stays as it is, so the same differences are sent
+            // again by the next attempt.
+            if (!callback.Call(serviceCall))
+            {
+                return false;
+            }
+            AcceptChanged(changed);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes values that the service has stored into the snapshot, so that GetChanged compares
+        /// later edits with them. SaveChanged does this itself. A caller that sends the result of
+        /// GetChanged on its own calls this once the values are stored.
+        /// </summary>
+        /// <param name="savedAutoincrements">The values exactly as they were sent.</param>
+        public void AcceptChanged(IEnumerable<DocumentNumberingAutoincrementValues> savedAutoincrements)
+        {
+            foreach (var savedValue in savedAutoincrements)
+            {
+                var sourceValue = sourceAutoincrements.FirstOrDefault(val => val.CorporatedEntity.Equals(savedValue.CorporatedEntity));
+                if (sourceValue == null)
+                {
+                    // The saved object may be the working-copy entry itself. Storing it here would
+                    // hide every later edit of this entity from GetChanged.
+                    sourceAutoincrements.Add(CopyValues(savedValue));
+                    continue;
+                }
+                // Only the saved types are written. The others keep their baseline, so an edit that
+                // was not sent is still reported.
+                foreach (var savedValueByType in savedValue.AutoincrementValuesByType)
+                {
+                    sourceValue.AutoincrementValuesByType[savedValueByType.Key] = savedValueByType.Value;
+                }
+            }
         }
 
         public IEnumerable<DocumentNumberingAutoincrementValues> GetChanged()
@@ -127,5 +160,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes an entry for the same entity with a dictionary of its own. The int values copy
+        /// fully, so a change to one entry leaves the other as it is.
+        /// </summary>
+        private static DocumentNumberingAutoincrementValues CopyValues(DocumentNumberingAutoincrementValues values)
+        {
+            var copy = new DocumentNumberingAutoincrementValues(values.CorporatedEntity);
+            copy.AutoincrementValuesByType = new Dictionary<DocumentType, int>(values.AutoincrementValuesByType);
+            return copy;
+        }
     }
 }
